The additional services carry a validity range, but no lookup takes it into account. Asking for a mandant's services returns expired and future prices alongside current ones, and the deposit and consumption services are picked without regard to mandant or date.

We need to be able to ask for a mandant's services valid on a given day or at some point in a given period, and for the deposit or consumption service of a mandant on a given day. If several qualify for the latter, the most recently started one wins. Limits are inclusive whole days, and an unset limit does not restrict. Existing lookups must return what they return today.

The records handled here have a start and an end of validity, gueltigab and gueltigbis, and the maintenance form fills both from date pickers. The lookups do nothing with them. getZusatzleistungen builds a query that filters on status and mandantid and sorts by bezeichnung, and that is all. The two dates are stored and displayed, but nothing in that query decides anything by them.

The lookups for a single special service are looser still. The deposit lookup says itself that it has no mandantid filter, so with several mandants the reader's order decides the result. The consumption lookup filters only on checkverbrauch=1, so a row of any status and any mandant qualifies, and only the first one is mapped. A price that ended last year can therefore be the one used for today's consumption.

Take a mandant with two valid-status rows for the same service: one from 1 January 2024 to 31 December 2024, the other from 1 January 2025 with no end. Today getZusatzleistungen returns both, whatever date the caller has in mind, because it has no way to state one. With a day of 15 March 2024 the new lookup returns only the first row, with 15 March 2025 only the second, and with 15 March 2023 an empty list.

A stay rarely fits into one day, so a period has to be possible as well. For 30 December 2024 to 2 January 2025 both rows are right: the price changes during the stay and the caller needs both. I therefore define validity in a period as being valid on at least one of its days, not on all of them. Requiring the whole period would return neither row for exactly the stays where the price changes.

zeitraumstruct already exists as a von/bis pair, and the price details form builds one from two date pickers, so it is the natural parameter. A single day is just a period whose two ends are equal, and a one-argument constructor expresses that. The day lookup can then delegate to the period lookup, and there is one rule rather than two that might drift apart.

The existing constructor does no range check, so von may be later than bis. I do not want to start throwing there or swap the public fields, since callers may read back what they passed. Instead the pair can report its first and last day, taking the earlier and the later value. A period entered backwards, from 2 January to 30 December of the year before, then gives the same answer as the correct one.

Time of day is the next trap. Date pickers usually hand over a DateTime that includes a time. If an end is stored as 31 December 2024 00:00 and the caller asks for 31 December 2024 14:30, a plain comparison calls the service expired on its last day. Comparing only the Date part on both sides makes both limits inclusive whole days, which is what someone entering an end date means.

Unset limits need care as well. A missing date reads like an unset one, and the value used for that is probably Util.getMinDate(), which still has to be checked against how rows are filled. Read literally as an end, it would make an open-ended service expire before it began. I treat a limit on or before that day as no limit, which also covers DateTime.MinValue. The same test applies to the start, so the rule does not rest on the minimum lying before every requested day.

One combination would make day and period disagree: a row whose end lies before its start. For a start of 1 June and an end of 1 May no single day qualifies, but the usual overlap test accepts the whole calendar year. Such a row is never valid, so I reject it first, provided both limits are actually set.

I could put the dates into the where clause instead. That would mean writing date literals into SQL text, whose format depends on the database and its settings, and repeating the unset-date rule there in another form. A mandant's list of services is probably short, so filtering the mapped rows is cheap. It also keeps the bezeichnung order, because Where leaves the sequence as it is.

For the deposit and consumption services the caller wants one record, and several can be valid at once, for instance when a new price is added and the old one is left open. Taking the first from the reader would bring back the arbitrariness I want to remove. I choose the latest start day, and on a tie the highest id. A row without a start normally sorts last, so a dated price beats an undated one. If nothing fits, the result is null, as with the existing single-record lookups. The consumption variant also requires STATUS_GUELTIG, since a row that is no longer valid should not be billed.

These variants are overloads beside the present methods, not changes to them. The maintenance form calls getZusatzleistungen with only a mandant and needs expired services too, or nobody could edit them. That method keeps its query text and passes it to a private reader that contains the same loop as before, so its rows and their order stay the same. The parameterless deposit and consumption lookups keep their queries.

Some comments have to follow. The description of zeitraumstruct speaks of the constructor as if there were one, so it must say which of them takes the values in order. The remark in the consumption lookup should point to the stricter overload, and the file header should say which lookups respect the validity range, because the same method name now behaves in both ways.

The rule itself can be tested without a database by setting Gueltigab and Gueltigbis on a ZusatzleistungenStruct. A test should pin down the first and last day, the days just outside them, a time of day on the last day, each limit unset, a reversed period and a row with reversed limits. Against a database, it should cover two mandants that each have a deposit service, two overlapping consumption services with different starts, and the unchanged result of the call that takes only a mandant.

@@ -5,6 +5,8 @@
  * each row with fill into a ZusatzleistungenStruct. save chooses update or insert by looking a
  * positive id up first, and delete only sets the status to STATUS_GELOESCHT. The struct's field
  * defaults equal fill's fallbacks for NULL columns, so a missing date reads like an unset one.
+ * Lookups that take a day or a zeitraumstruct respect gueltigab and gueltigbis; all others ignore
+ * these two limits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace myAccomodation
 {
     /// <summary>
-    /// Holds a von/bis pair of DateTime values in public fields; the constructor assigns them in
-    /// that order and does no range check, so von may be later than bis.
+    /// Holds a von/bis pair of DateTime values in public fields; the two-argument constructor
+    /// assigns them in that order and does no range check, so von may be later than bis.
+    /// getErsterTag and getLetzterTag return the days in calendar order in either case.
     /// </summary>
     public class zeitraumstruct
     {
@@ -26,6 +29,30 @@
         {
             von = v;
             bis = b;
+        }
+
+        /// <summary>
+        /// Period of a single day; von and bis carry the same value.
+        /// </summary>
+        public zeitraumstruct(DateTime tag)
+            : this(tag, tag)
+        {
+        }
+
+        /// <summary>
+        /// The earlier of von and bis without its time of day.
+        /// </summary>
+        public DateTime getErsterTag()
+        {
+            return (von <= bis ? von : bis).Date;
+        }
+
+        /// <summary>
+        /// The later of von and bis without its time of day.
+        /// </summary>
+        public DateTime getLetzterTag()
+        {
+            return (von <= bis ? bis : von).Date;
         }
     }
 
@@ -237,6 +264,33 @@
             {
                 status = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row is valid on at least one day of zeitraum. Both limits are inclusive and
+        /// compared without their time of day; an unset limit does not restrict. A row whose
+        /// gueltigbis lies before its gueltigab is never valid.
+        /// </summary>
+        public Boolean istGueltigIm(zeitraumstruct zeitraum)
+        {
+            Boolean ohneBeginn = istOhneGrenze(gueltigab);
+            Boolean ohneEnde = istOhneGrenze(gueltigbis);
+
+            if (!ohneBeginn && !ohneEnde && gueltigbis.Date < gueltigab.Date)
+            {
+                return false;
+            }
+
+            return (ohneBeginn || gueltigab.Date <= zeitraum.getLetzterTag())
+                && (ohneEnde || gueltigbis.Date >= zeitraum.getErsterTag());
+        }
+
+        /// <summary>
+        /// True when the limit is Util.getMinDate() or an earlier day, which stands for "not set".
+        /// </summary>
+        private static Boolean istOhneGrenze(DateTime grenze)
+        {
+            return grenze.Date <= Util.getMinDate().Date;
         }
 
         public int CheckVerbrauch
@@ -317,9 +371,35 @@
         /// </summary>
         public List<ZusatzleistungenStruct> getZusatzleistungen(int dMandantId)
         {
+            return leseListe(String.Format("select * from {0} where status={1} and mandantid = {2} order by bezeichnung", TABLENAME, Constants.STATUS_GUELTIG, dMandantId));
+        }
+
+        /// <summary>
+        /// Like getZusatzleistungen(dMandantId), but only with the rows valid on the given day.
+        /// </summary>
+        public List<ZusatzleistungenStruct> getZusatzleistungen(int dMandantId, DateTime tag)
+        {
+            return getZusatzleistungen(dMandantId, new zeitraumstruct(tag));
+        }
+
+        /// <summary>
+        /// Like getZusatzleistungen(dMandantId), but only with the rows valid on at least one day of
+        /// zeitraum. If a price changes within zeitraum, the old and the new row are both returned.
+        /// </summary>
+        public List<ZusatzleistungenStruct> getZusatzleistungen(int dMandantId, zeitraumstruct zeitraum)
+        {
+            return getZusatzleistungen(dMandantId).Where(zl => zl.istGueltigIm(zeitraum)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the given select and maps all of its rows in reader order; an empty list, not null,
+        /// when there are none.
+        /// </summary>
+        private List<ZusatzleistungenStruct> leseListe(String sql)
+        {
             List<ZusatzleistungenStruct> back = new List<ZusatzleistungenStruct>();
             ZusatzleistungenStruct cbs = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={1} and mandantid = {2} order by bezeichnung", TABLENAME, Constants.STATUS_GUELTIG, dMandantId)));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
                 do
@@ -334,6 +414,15 @@
         }
 
         /// <summary>
+        /// Returns the deposit service of one mandant that is valid on the given day, or null. If
+        /// several qualify, leseGueltige decides.
+        /// </summary>
+        public ZusatzleistungenStruct getAnzahlungsleistung(int dMandantId, DateTime tag)
+        {
+            return leseGueltige(String.Format("select * from {0} where kontoid={1} and status={2} and mandantid={3}", TABLENAME, Constants.KONTO_ANZAHLUNGEN, Constants.STATUS_GUELTIG, dMandantId), tag);
+        }
+
+        /// <summary>
         /// Returns the first valid row whose kontoid is Constants.KONTO_ANZAHLUNGEN, or null. There
         /// is no mandantid filter, so with several mandants the row returned is whichever the
         /// reader yields first.
@@ -351,6 +440,29 @@
         }
 
         /// <summary>
+        /// Runs the given select and returns the row valid on the given day, or null. If several are
+        /// valid, the one with the latest gueltigab wins, then the one with the highest id.
+        /// </summary>
+        private ZusatzleistungenStruct leseGueltige(String sql, DateTime tag)
+        {
+            zeitraumstruct zeitraum = new zeitraumstruct(tag);
+            return leseListe(sql)
+                .Where(zl => zl.istGueltigIm(zeitraum))
+                .OrderByDescending(zl => zl.Gueltigab.Date)
+                .ThenByDescending(zl => zl.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the service with checkverbrauch = 1 of one mandant that has status STATUS_GUELTIG
+        /// and is valid on the given day, or null. If several qualify, leseGueltige decides.
+        /// </summary>
+        public ZusatzleistungenStruct getVerbrauchsleistung(int dMandantId, DateTime tag)
+        {
+            return leseGueltige(String.Format("select * from {0} where checkverbrauch=1 and status={1} and mandantid={2}", TABLENAME, Constants.STATUS_GUELTIG, dMandantId), tag);
+        }
+
+        /// <summary>
         /// Abrufen der Leistung, die als Flag checkVerbrauch = 1 hat. Diese Leistung kann dann genutzt werden, um
         /// einen verbrauch zu erfassen und dann zu verrechnen.
         /// </summary>
@@ -358,7 +470,8 @@
         {
             ZusatzleistungenStruct back = null;
             // Neither status nor mandantid is filtered, so rows of any status and mandant qualify;
-            // only the first matching row is mapped.
+            // only the first matching row is mapped. The overload with mandant and day filters
+            // both and respects gueltigab and gueltigbis.
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where checkverbrauch=1", TABLENAME)));
             if (fdh.check())
             {
